Room definitions often place the same template several times in a row, such as a line of pillars or a run of crates along a wall, and today each copy needs its own Template element with a hand-computed Position. That is tedious and easy to get wrong when a room is resized or a row is shifted. A Template element should be able to say how many copies to place and how far apart, with later copies' entities and blockers offset the same way a single placement is. Existing room XML must load exactly as before, and silly repeat values should be rejected clearly.

The constructor expands each Template child of a room in one inline block. It reads the Type and Position attributes, looks the template up with templates.GetByType, copies each template entity and adds the Position to the copy's X, Y and Z. It then shifts each template blocker's first two fields by Position.X and Position.Y, keeping the third and fourth fields as text. One Template element produces exactly one placement. A row of identical pieces therefore needs one element per piece, each with a Position the author has worked out by hand.

The obvious extension is for a Template element to carry a repeat count and a step. I plan to read them as Repeat and Step. Repeat is read with XmlHelper.GetInt and defaults to 1. Step is read with XmlHelper.GetPoint3 and defaults to "0 0 0". Copy number n, counting from zero, is placed at Position plus n times Step. With the defaults, an element without the new attributes yields one copy at Position, just as now. Existing maps keep the same entity order and the same blocker strings.

The expansion is currently written once, inline, for a single offset. Repeating it means running the same entity and blocker logic several times with different offsets. I could nest another loop around the two existing loops and keep everything inline, but that leaves a long, deeply nested block in an already long constructor. I would rather move one placement into a private method, AddTemplate. It takes the template and three integer offsets and appends the shifted entity copies and blockers. The blocker rewrite moves into a small static helper, OffsetBlocker, that returns the shifted string. The existing comment about the four-field rule and its worked example moves with it.

I pass plain integers rather than a Point3 offset because this class never constructs a Point3. It only reads X, Y and Z from values that XmlHelper returns. Building one would depend on a constructor I would have to check first. The offset for copy n is position.X + copy * step.X, and the same for Y and Z, so no new point object is needed.

The comment at the top of the constructor warns that the template loop and MapEntity constructors repoint the shared XmlHelper source. The copy constructor used here probably does not touch XmlHelper, but that comment is a good reason to be careful anyway. I read Type, Position, Repeat and Step together right after SetDataSource(templateNode), before any entity is copied. Nothing then depends on the data source surviving the expansion. I note that with a comment at the read.

Validation comes next. A Repeat below 1 makes no sense. Zero copies would quietly make a Template element do nothing, which is almost certainly a typo, so I throw an exception in the same plain style as the existing "Invalid blocker position attribute". A Repeat above 1 with a zero Step is also a mistake. It stacks identical entities and blockers on the same tiles, and callers would then build duplicate blocker pieces and duplicate entities in one spot. That case throws too. A single copy with a zero step is the normal case and stays allowed.

Ordering needs care. Each copy adds its entities and then its blockers. Entities still go into this.Entities in template order within a copy, copies in increasing n, and Template elements in document order. The room's own Entity elements still follow all template entities, so the comment on that loop stays true. Blockers are a separate list and keep the same relative order: all template blockers in placement order, then the room's own Blocker elements unchanged. For Repeat of 1 the sequence is identical to today's.

Take the example from the existing comment. A template blocker "2 3 1 1" placed at Position 10 5 0 becomes "12 8 1 1" today, and still does when the element has no Repeat. With Repeat="3" and Step="4 0 0", the same element gives "12 8 1 1", "16 8 1 1" and "20 8 1 1". An entity at 1 1 0 in that template lands at 11 6 0, 15 6 0 and 19 6 0. A Step with a non-zero Z moves the entity copies vertically but leaves the blocker strings alone. Blockers only ever receive X and Y, as they do now.

Second example: Repeat="2" with Step left at its default fails with the zero-step exception. Repeat="0" or a negative value fails with the repeat exception. An unknown Type still throws from GetByType, as the existing comment says. Because I read all attributes before the lookup, a bad Repeat is reported before an unknown type would be.

Downstream, the room code splits every blocker string on spaces and parses every field as an integer. The strings OffsetBlocker produces have the same four-field shape as before, so that parsing keeps working. MapManager stamps RoomID onto every entity in room.Entities. Repeated copies are ordinary MapEntity objects in that list, so they are handled with no change there. Nothing outside this class needs to change, and the public surface stays as it is. The two new members are private.

Tests should pin down several things. A Template element with no Repeat yields the same entities and blockers as before, including the "2 3 1 1" to "12 8 1 1" case. Repeat 3 with a step yields three correctly offset copies of both entities and blockers, in copy order. A Z step shifts entities but not blockers. Repeat 0 or a negative Repeat throws. A Repeat above one with a zero Step throws. A blocker with fewer than four fields still throws "Invalid blocker position attribute" from inside a repeated placement. Room-level blockers remain unshifted.

Last, the class summary currently says template contents are expanded at the template's position. I update it to say a template can be placed several times along a step, so the documentation matches the new behaviour.

@@ -8,7 +8,8 @@
 namespace Melrivik.Objects
 {
     /// <summary>
-    /// A room read from XML. Template contents are expanded into it at the template's position.
+    /// A room read from XML. Template contents are expanded into it at the template's position,
+    /// optionally repeated a number of times with each copy moved one step further along.
     /// </summary>
     public class MapRoom
     {
@@ -61,34 +62,28 @@
 
             foreach (XmlNode templateNode in definitionNode.SelectNodes("Template"))
             {
+                // Every placement attribute is read here, before any entity is copied, so the
+                // expansion below cannot disturb the shared XmlHelper source while it is in use.
                 XmlHelper.SetDataSource(templateNode);
                 string type = XmlHelper.GetString("@Type", string.Empty);
                 Point3 position = XmlHelper.GetPoint3("@Position", "0 0 0");
+                int repeat = XmlHelper.GetInt("@Repeat", 1);
+                Point3 step = XmlHelper.GetPoint3("@Step", "0 0 0");
+                if (repeat < 1)
+                {
+                    throw new Exception("Invalid template repeat attribute");
+                }
+                if (repeat > 1 && step.X == 0 && step.Y == 0 && step.Z == 0)
+                {
+                    throw new Exception("Template repeat needs a non-zero step");
+                }
 
                 // Throws when no template has this type.
                 MapTemplate template = templates.GetByType(type);
-                foreach (MapEntity entity in template.EntityList)
+                for (int copy = 0; copy < repeat; copy++)
                 {
-                    // The copy has its own Position, so adding the offset does not move the
-                    // template's entity.
-                    MapEntity newEntity = new MapEntity(entity);
-                    newEntity.Position.X += position.X;
-                    newEntity.Position.Y += position.Y;
-                    newEntity.Position.Z += position.Z;
-                    this.Entities.Add(newEntity);
-                }
-                foreach (string blocker in template.Blockers)
-                {
-                    // A blocker needs at least four space-separated fields. Only the first two are
-                    // shifted by the template's X and Y; the third and fourth are kept as text,
-                    // and any further fields are dropped. For example, "2 3 1 1" placed at 10 5 0
-                    // becomes "12 8 1 1". Non-integer first or second fields make int.Parse throw.
-                    string[] parts = blocker.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length < 4)
-                    {
-                        throw new Exception("Invalid blocker position attribute");
-                    }
-                    this.Blockers.Add(string.Format("{0} {1} {2} {3}", (int.Parse(parts[0]) + position.X), (int.Parse(parts[1]) + position.Y), parts[2], parts[3]));
+                    // Copy n sits n steps away from Position; the first copy sits at Position itself.
+                    this.AddTemplate(template, position.X + copy * step.X, position.Y + copy * step.Y, position.Z + copy * step.Z);
                 }
             }
 
@@ -111,5 +106,43 @@
                 this.Blockers.Add(node.Attributes["Position"].InnerText);
             }
         }
+
+        /// <summary>
+        /// Adds one copy of a template's entities and blockers, shifted by the given offset.
+        /// </summary>
+        private void AddTemplate(MapTemplate template, int offsetX, int offsetY, int offsetZ)
+        {
+            foreach (MapEntity entity in template.EntityList)
+            {
+                // The copy has its own Position, so adding the offset does not move the
+                // template's entity.
+                MapEntity newEntity = new MapEntity(entity);
+                newEntity.Position.X += offsetX;
+                newEntity.Position.Y += offsetY;
+                newEntity.Position.Z += offsetZ;
+                this.Entities.Add(newEntity);
+            }
+            foreach (string blocker in template.Blockers)
+            {
+                this.Blockers.Add(OffsetBlocker(blocker, offsetX, offsetY));
+            }
+        }
+
+        /// <summary>
+        /// Returns a template blocker shifted by the given X and Y offset.
+        /// </summary>
+        private static string OffsetBlocker(string blocker, int offsetX, int offsetY)
+        {
+            // A blocker needs at least four space-separated fields. Only the first two are
+            // shifted by the offset's X and Y; the third and fourth are kept as text,
+            // and any further fields are dropped. For example, "2 3 1 1" placed at 10 5 0
+            // becomes "12 8 1 1". Non-integer first or second fields make int.Parse throw.
+            string[] parts = blocker.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+            {
+                throw new Exception("Invalid blocker position attribute");
+            }
+            return string.Format("{0} {1} {2} {3}", (int.Parse(parts[0]) + offsetX), (int.Parse(parts[1]) + offsetY), parts[2], parts[3]);
+        }
     }
 }
